When validation fails, the extender shows a balloon tip on the offending control, but keyboard focus stays wherever it was. Users then have to click into the control themselves. Add an opt-in designer setting that moves focus to the first failing control. Existing forms should behave as they do today.

Every failure path in Validate ends the same way: the tip is shown, OnValidateError is called with the failing control as sender, and the method returns false. This applies to the default TextBox, ComboBox, grid, list and NumericUpDown checks and to a handler setting ValidateOK to false. Nothing in that sequence touches focus. On a form where the user pressed an OK button, focus stays on the button while the tip points at an empty field, and the user has to reach for the mouse.

OnValidateError is the single place every failure passes through. It already receives the failing control, and it is always called right before return false. Putting the focus step there covers all seven failure branches with one change, so I don't have to repeat code in each branch. I make it opt-in through a public bool FocusOnError with DefaultValue(false), in the same Misc category and with the same explicit backing-field style as TipDelay. Existing forms, including the one that only calls SetRequired and hooks ValidatePro, keep today's behaviour. I also update the comment on OnValidateError, because it should mention the focus step.

I guard the call with CanFocus. Validate only reaches a failure for an Enabled control, but the control may sit on a form that is not shown yet, or inside a hidden container. In that case Focus would do nothing useful, and the guard keeps the call cheap and explicit. Focus moves after the tip has been shown and before ValidateError handlers run. So a handler that checks the form's active control sees the failing control, and the sender is still that control, not the extender. For a DataGridView the tip is anchored on the parent, but focus goes to the grid itself, because that is the control the sender names.

For example, a required empty TextBox with FocusOnError left at false still gets the tip, ValidateError is still raised, and Validate still returns false, with focus unchanged. With FocusOnError true on a visible form, the TextBox receives focus before ValidateError fires. Tests should pin down that the default is false, and that an unparented required box still makes Validate return false whether or not the flag is set.

@@ -83,6 +83,27 @@
             }
         }
 
+        private bool focusOnError;
+
+        /// <summary>
+        /// When true, the first control that fails Validate receives focus before ValidateError is
+        /// raised, provided it can take focus.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Category("Misc")]
+        public bool FocusOnError
+        {
+            get
+            {
+                return focusOnError;
+            }
+            set
+            {
+                focusOnError = value;
+            }
+        }
+
         private void OnValidatePro(ValidateProEventArgs e)
         {
             if (ValidatePro != null)
@@ -214,10 +235,13 @@
         #endregion
 
         /// <summary>
-        /// Raises ValidateError with the failing control as sender, not this extender.
+        /// Raises ValidateError with the failing control as sender, not this extender. When
+        /// FocusOnError is set, the failing control is focused first if it can take focus.
         /// </summary>
         private void OnValidateError(Control sender, ValidateEventArgs e)
         {
+            if (this.FocusOnError == true && sender.CanFocus)
+                sender.Focus();
             if (ValidateError != null)
                 ValidateError(sender, e);
         }
